Cancelling a folder's active runs does more bookkeeping than it needs: it keeps a separate record of run ids that the loaded runs already hold, and stamps each run and job at a slightly different moment. Simplify it so one cancellation carries one timestamp, with notifications unchanged.

The cancel pass loads the matching runs into a list, then walks it, marks every run Cancelled and adds every run's id to cancelledRunIds. Nothing in the loop skips a run, so that second list is always the ids of the first one, in the same order. It exists only to feed the notification loop after the save, yet a reader has to check the loop body to be sure the two cannot diverge. The clock is also read afresh for each run and each job, although all of them are written by a single save.

I drop the id list and let the notification loop go over runs again. The loaded entities are still in memory after SaveChangesAsync, and the only thing needed from them is run.Id, which this pass never assigns. Notifying inside the first loop would save a loop too, but it would announce cancellations before they are stored, so the second walk stays after the save. For the time, I read DateTime.UtcNow once, after the query and before the loop, and use it for LastActivityAt and UpdatedAt alike.

Take two loaded runs, A with two jobs and B with one. Today cancelledRunIds becomes A, B, the clock is read five times, and the notifications go out for A and then B. Afterwards the clock is read once, all five rows share that value, and the notifications are still A and then B. With no matching runs, both loops do nothing, as they do now.

The one difference in stored data is that the timestamps of a cancellation become equal instead of possibly drifting apart by a little; I doubt anything depends on that drift. A test worth having cancels a folder with several jobs, checks that each job's UpdatedAt equals its run's LastActivityAt, and checks that one notification per run arrives in load order. The existing expectation that cancelling returns run_1 should hold unchanged, since ServerRunId is not touched here.

@@ -150,11 +150,12 @@
             .Include(run => run.Jobs)
             .Where(run => run.FolderId == folder.Id && CancellableStatuses.Contains(run.Status))
             .ToListAsync(ct);
-        var cancelledRunIds = new List<string>();
+        // One cancellation is one event, so every run and job it touches carries the same time.
+        var now = DateTime.UtcNow;
         foreach (var run in runs)
         {
             run.Status = LocalRunStatus.Cancelled;
-            run.LastActivityAt = DateTime.UtcNow;
+            run.LastActivityAt = now;
             foreach (var job in run.Jobs)
             {
                 // A finished upload keeps its Uploaded status so the record still shows the image
@@ -169,15 +170,15 @@
                     job.ServerStatus = LocalServerJobStatus.Cancelled;
                     job.ApplyStatus = LocalApplyStatus.Cancelled;
                 }
-                job.UpdatedAt = DateTime.UtcNow;
+                job.UpdatedAt = now;
             }
-            cancelledRunIds.Add(run.Id);
         }
-        // All runs and jobs are written in one save before any notification goes out.
+        // All runs and jobs are written in one save before any notification goes out. Every loaded
+        // run was cancelled above, so the same list says which runs to announce.
         await ctx.SaveChangesAsync(ct);
-        foreach (var runId in cancelledRunIds)
+        foreach (var run in runs)
         {
-            _broadcaster.Notify(new RunStatusChange(folder.Id, runId));
+            _broadcaster.Notify(new RunStatusChange(folder.Id, run.Id));
         }
         // Runs without a server id are still cancelled locally but are left out of the returned
         // list.
